The token reset service always asks Firebase for a new FCM token right after deleting the old one. A caller that only wants to unregister, for example on sign-out, has no way to do that. An intent option for delete-only resets is needed, and the current behaviour should stay the default.

Today OnHandleIntent always runs the same sequence. It makes sure a FirebaseApp exists, calls DeleteInstanceId, writes an empty string into the stored registration token, and then calls FirebaseInstanceId.Instance.GetToken(senderId, "FCM"). A non-empty result is forwarded to AppService through WakefulIntentService. The intent itself controls none of this, because the only extra the method reads is discarded. So a reset always ends with the device registered again, which defeats the purpose of an unregister.

I want a boolean intent extra that stops the work right after the stored token is cleared. I expose its key as a public constant, PARAM_IN_DELETE_ONLY. This follows the PARAM_IN_TOKEN constant that AppService already uses for its own extras, so callers don't have to copy a string literal. When the flag is set, the service logs that only a delete was requested and returns from inside the try. Because the MyLoadTask.EventHandler signal sits in the finally block, returning early still sends it, and waiting code behaves exactly as it does after a full reset. I prefer this over a separate service, because a separate service would repeat the whole Firebase setup and deletion path.

The default must not change. GetBooleanExtra with a default of false means every intent built today is unaffected. That includes the ones AppService creates with new Intent(..., typeof(DeleteTokenService)), which carry no such extra. The header comment describes the new token request as unconditional, so it needs to mention the option. The comment above the token request also needs a note on the early return. A test should check four things for a delete-only intent: AppService receives no work, GetToken is not called, the stored token reads back as empty, and EventHandler is still set.

Take an intent with no extras. GetBooleanExtra returns false. The deletion runs, "Token deleted. Proof: <empty>" is logged, GetToken is called, and a non-empty token goes to AppService, the same as today. Now take an intent with PARAM_IN_DELETE_ONLY set to true. Deletion and the "<empty>" proof log happen as before. Then the delete-only line is logged, the method returns, no AppService intent is sent, and the finally block sets EventHandler.

@@ -1,7 +1,8 @@
 /*
  * Runs a Firebase token reset each time an intent reaches this IntentService: it makes sure a
  * FirebaseApp exists, deletes the current instance ID, clears the stored registration token and
- * asks for a new FCM token for the sender ID taken from resources. A non-empty new token goes to
+ * (unless the intent asks for deletion only) asks for a new FCM token for the sender ID taken
+ * from resources. A non-empty new token goes to
  * AppService through WakefulIntentService. The stored token lives in the default shared
  * preferences under "registration_id", and it is written and read only through the two private
  * helpers. Every outcome is logged, and MyLoadTask.EventHandler is set at the end whether the work
@@ -22,6 +23,12 @@
     [Service(Enabled =true)]
     public class DeleteTokenService : IntentService
     {
+        /// <summary>
+        /// Boolean intent extra. When true, the service only deletes the instance ID and the
+        /// stored token and does not request a new one. Absent means false.
+        /// </summary>
+        public const string PARAM_IN_DELETE_ONLY = "deleteOnly";
+
         /// <summary>
         /// Static, so one logger is shared by every intent this service handles. It is created on
         /// first use with file output turned on.
@@ -68,6 +75,12 @@
                 dLogger.WriteLineTime($"Token deleted. Proof: {(string.IsNullOrEmpty(deletedToken) ? "<empty>" : "<present>")}",LogType.DEBUG);
                 // The new token is not saved to preferences here. It is only handed to AppService,
                 // and only when it is non-empty. A null or empty result is just logged.
+                // A delete-only intent stops here; the finally block still sets the event.
+                if (intent.GetBooleanExtra(PARAM_IN_DELETE_ONLY, false))
+                {
+                    dLogger.WriteLineTime($"DeleteTokenService delete only requested, no new token fetched", LogType.DEBUG);
+                    return;
+                }
                 var newRegToken = FirebaseInstanceId.Instance.GetToken(senderId, "FCM");
                 if (!string.IsNullOrEmpty(newRegToken))
                 {
